The applet item manager keeps two values for every item: the shadow value the device holds as last read or written, and the data set value that views edit. There is no way to ask whether an item has been edited away from what the device holds. Each view that wants to warn about unsaved changes, or offer a download of only the changed items, must fetch both values and compare them itself. It should be possible to ask this for a single item, by handle or by name, and for a set of item names at once.

The interface already states the model plainly. Each item has a shadow value, which is the value the device holds as last read or written. It also has a second value, which belongs to the data set and is what views edit. Most getters take a shadow flag, so both values can already be reached. What is missing is the question that follows from having two values: do they differ? Today a caller would have to pick a getter that matches the item's type, call it twice with the flag set each way, and compare the results. The type matters because the getters cover unsigned ints, floats, doubles, booleans, strings and octets.

I don't want to add a member to IAppletItemManager. The sealed AppletItemManager implements it, and so does any other implementation in the program. A new interface member would break all of them until each one gets a body. The question can be answered entirely through members the interface already exposes, so a static class of extension methods in the same namespace fits better. Existing callers keep compiling unchanged, and any code that holds an IAppletItemManager gets the new calls for free.

To compare the two values I use fncGetAsString rather than a typed getter. Its summary says it returns the value as text, and for an enumerated item the text of its choice. That makes it the one getter that works for every item type without the helper knowing the type in advance. The alternatives the interface suggests are GetDouble, fncGetOctets or fncGetString. Each would need a type switch that the interface gives no way to drive, since there is no getter for an item's type. Comparing texts ordinally is strict, which is what I want: any difference in the rendered value counts as a modification.

The single-handle method first sets its out flag to false and both strings to null. It reads the data set text with shadow false, then the shadow text with shadow true. If either call does not return GeneralCodes.OK, it returns that code unchanged and leaves the flag false. Callers therefore get the manager's own error code rather than a new one, and they already compare against GeneralCodes.OK. Only when both reads succeed does it set the flag to whether the texts differ, and then it returns OK. string.Equals with StringComparison.Ordinal copes with a null on either side, so an item whose text comes back null on both sides counts as unmodified. A null on only one side counts as modified. That needs the System import, which the file does not have yet.

Here is an example. Take a float item edited in a view from 1.5 to 2.0, with no download since. Under the present interface nothing reports this. Under the new helper, fncGetAsString with shadow false gives the text for 2.0, and with shadow true gives the text for 1.5. They differ, so the call returns OK with the flag true. After a download, the interface summary says the shadow is the value as last written, so both reads give the same text and the flag is false.

The by-name overload resolves the handle through GetItemHandle. If the lookup fails, it passes that code on and leaves the flag false; otherwise it delegates to the handle version. This matches how callers elsewhere already work with names. One report control, for example, looks up a handle by name and checks for GeneralCodes.OK before going on. An int and a string parameter do not collide in overload resolution, so both overloads can share the name IsItemModified.

The third method takes a sequence of item names and fills an out list with the ones that are modified, keeping their input order. I have to decide what happens when one name fails. I stop at the first failure and return its code. The list then holds the modified names found up to that point. Skipping unknown names silently would hide a typo in a name list behind an apparently clean answer. Collecting every error would need a richer return type than GeneralCodes.

A null sequence is a programming error rather than a device or lookup result. I throw ArgumentNullException for it instead of inventing a code. The out list is only created after that check, which C# allows because the method leaves by the throw. A null manager would fail on its first call, as it does for any caller of the interface today, so I add nothing for it.

The interface summary gets a sentence saying the two values can be compared through these helpers. That way a reader of the interface finds the feature where the two kinds of value are defined. No existing summary becomes false. fncGetAsString still does exactly what it says, and the helper relies only on that description.

One subtlety is that the comparison is only as fine as the text. If an implementation renders two different floats with the same text, they count as equal. For the purpose of telling a user that something still needs writing to the device, that is acceptable, because the text is what the user sees. I note in the doc comment that values are compared as text, so nobody expects a bitwise comparison.

There is a reentrancy question too. The helper only reads and never puts a value, so it raises no change notification. Registered views are not disturbed by a check, and calling it from inside a NotifyChanged handler is safe.

A test should use a fake IAppletItemManager whose fncGetAsString returns different texts by shadow flag. It should pin down that equal texts give false with OK, and that differing texts give true with OK. A non-OK code from either read should come back unchanged with the flag false. A failed name lookup should come back unchanged as well. For the list method it should check that the modified names appear in input order and that unmodified ones are left out. It should also check that the first failing name ends the walk with its code, and that a null sequence throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.DTM500.Library
@@ -5,7 +6,8 @@
     /// <summary>
     /// The applet items of the DTM: values by name and handle, and the views told of their changes.
     /// The shadow value of an item is the value the device holds (as last read or written); the
-    /// other value is the value of the data set, which views edit.
+    /// other value is the value of the data set, which views edit. Whether the two differ for an
+    /// item can be asked through the helpers of AppletItemManagerExtensions.
     /// </summary>
     public interface IAppletItemManager
     {
@@ -136,4 +138,87 @@
     {
         ID_IMT
     }
+
+    /// <summary>
+    /// Helpers that compare the value of the data set of an item with its shadow value.
+    /// </summary>
+    public static class AppletItemManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the value of the data set of an item differs from its shadow value, that is
+        /// from the value the device holds as last read or written. The values are compared as text,
+        /// so an enumerated item compares by the text of its choice. On an error the code of the
+        /// failed read comes back and modified stays false.
+        /// </summary>
+        public static GeneralCodes IsItemModified(this IAppletItemManager manager, int itemHandle, out bool modified)
+        {
+            modified = false;
+            string value = null;
+            string shadowValue = null;
+
+            GeneralCodes result = manager.fncGetAsString(itemHandle, ref value, false);
+            if (result != GeneralCodes.OK)
+            {
+                return result;
+            }
+
+            result = manager.fncGetAsString(itemHandle, ref shadowValue, true);
+            if (result != GeneralCodes.OK)
+            {
+                return result;
+            }
+
+            modified = !string.Equals(value, shadowValue, StringComparison.Ordinal);
+            return GeneralCodes.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the value of the data set of the named item differs from its shadow value.
+        /// On an error the code of the failed call comes back and modified stays false.
+        /// </summary>
+        public static GeneralCodes IsItemModified(this IAppletItemManager manager, string itemName, out bool modified)
+        {
+            modified = false;
+            int itemHandle;
+
+            GeneralCodes result = manager.GetItemHandle(itemName, out itemHandle);
+            if (result != GeneralCodes.OK)
+            {
+                return result;
+            }
+
+            return manager.IsItemModified(itemHandle, out modified);
+        }
+
+        /// <summary>
+        /// Collects, in the given order, the names of the items whose value of the data set differs
+        /// from their shadow value. Stops at the first item that fails and returns its code; the
+        /// list then holds the modified items found before it.
+        /// </summary>
+        public static GeneralCodes GetModifiedItems(this IAppletItemManager manager, IEnumerable<string> itemNames, out List<string> modifiedItemNames)
+        {
+            if (itemNames == null)
+            {
+                throw new ArgumentNullException("itemNames");
+            }
+
+            modifiedItemNames = new List<string>();
+            foreach (string itemName in itemNames)
+            {
+                bool modified;
+                GeneralCodes result = manager.IsItemModified(itemName, out modified);
+                if (result != GeneralCodes.OK)
+                {
+                    return result;
+                }
+
+                if (modified)
+                {
+                    modifiedItemNames.Add(itemName);
+                }
+            }
+
+            return GeneralCodes.OK;
+        }
+    }
 }
